The Entity-to-Table converter takes a list of entities and an optional list of table names. The tests only ever hand it one entity at a time, so several things go unchecked today:

- that one conversion call over several entities returns one table per entity;
- that given names go to the right entities;
- that a many-to-one link can point at an entity converted in the same call.

These are the cases the designer hits when a user converts a selection of entities together. The tests should be able to convert several entities at once and pin down these results.

Today the `Convert` helper builds `new[] { engine.TryGetObject(name) }` and passes that one-item array to the converter. It forwards the optional names, or null when there are none, and casts the results to `IDataTableInfo`. The converter's `Convert` clearly takes an array of objects and an array of names, but every test calls it with exactly one entity. So the multi-entity path has no coverage. It is a path the designer probably uses whenever several entities are selected and converted together.

I want a second helper that takes an array of full entity names and looks each one up in order. It passes the resulting array to the converter with the same names-or-null rule and the same cast. The single-entity `Convert` then becomes a thin call to it with `new[] { name }`. That keeps one place where the converter is obtained and invoked, and every existing test still goes through exactly the same call as before.

I considered overloading `Convert` itself with a `string[]` first parameter. I chose a separately named helper instead, because `Convert(string name, params string[] names)` and `Convert(string[] entityNames, params string[] names)` read confusingly at call sites. A call with a single string array could also be mistaken for the names list.

The lookup uses `entityNames.Select(n => engine.TryGetObject(n)).ToArray()`. This produces an array of the same element type the old `new[] { ... }` produced, so the converter sees the same shape of argument.

The first new case converts `SalesInvoice` and `Receipt` together, both with no table name. Today I can only convert them one after the other. With the new helper, one call should give `Demo.Sales.T_SALES_INVOICE` and `Demo.Sales.T_RECEIPT`, in the order the entities are given. Both full names should also be written back onto each entity's `TableName`. The existing write-back test only proves that for a single entity. I assert the order of tables, because a designer showing results next to the selection relies on it.

The second case gives names for two entities. `NamesGivenNameTheTables` shows that a given name like `T_BILL` is used as it is, with no second `T_`. When two entities are converted with `T_INVOICE_BOOK` and `T_BILL`, the names should pair with the entities by position. The result should be tables named `T_INVOICE_BOOK` and `T_BILL`, in that order. A mismatch here, such as every entity taking the first name, would only show up with more than one entity.

The third case is a many-to-one relation from `SalesInvoice` to `Receipt`, and neither table exists beforehand. `Receipt` is listed first and `SalesInvoice` second. The link column follows the pattern of the Customer test, the link name plus `_ID`, giving `F_RECEIPT_ID`. The foreign key follows `FK_` plus the table without `T_` plus the link name, giving `FK_SALES_INVOICE_RECEIPT`. Its master should be `Demo.Sales.T_RECEIPT`, the name built for the entity converted in the same call. This matches how the one-to-one test already expects `Demo.Sales.T_INVOICE` as master for an entity being converted.

In the same case, the relation is not a composition, so I also expect no index on the invoice table. This mirrors the sample `Order`, whose non-composed link keeps no index. I put `Receipt` first deliberately: if the master table's name depended on an earlier conversion in the list, that order is the natural one. Whether reversed order also works is probably true, but I leave it out rather than pin down behaviour I have not reasoned through.

An edge case I deliberately avoid is converting two entities that both touch the same table. Examples are `Customer` together with `Order`, where the one-to-many relation writes into `T_ORDER`, or the two entities that share `T_CUSTOMER`. Whether such a table comes out once or is merged is a separate question from the basic multi-entity contract. It deserves its own decision. None of the new cases rely on it.

Two comments become partly false and need mending. The header says `Convert` asks the converter for tables; it should say the helpers convert one entity or several. The `Entity` helper says `Convert` can find the entity; `ConvertAll` finds it the same way. The `Convert` helper's own comment about the one-item array moves to the new helper in its plural form. No existing assertion changes or loosens, and every existing test keeps its current call.

@@ -5,7 +5,8 @@
  * makes a new instance for each test, so each test has its own engine over Sample.Root and its own
  * PrefixService. The constructor registers that service, so the converter's prefix comes from
  * whatever Code holds. The helpers add entities and relations straight into the engine before
- * Convert asks the converter for tables.
+ * Convert asks the converter for the tables of one entity, or ConvertAll for those of several
+ * entities given together in one call.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,16 @@
 
         IDataTableInfo[] Convert(string name, params string[] names)
         {
-            // The entity is passed as a one-item array. With no names, null is passed and the
+            // A single entity is converted as a one-item list.
+            return ConvertAll(new[] { name }, names);
+        }
+
+        IDataTableInfo[] ConvertAll(string[] entityNames, params string[] names)
+        {
+            // The entities are passed in the order given. With no names, null is passed and the
             // converter chooses table names itself; the results are cast to tables.
             return ModelConverterFactory.GetConverter(RootObjectType.Entity, RootObjectType.Table)
-                .Convert(engine, new[] { engine.TryGetObject(name) }, names.Length > 0 ? names : null).Cast<IDataTableInfo>().ToArray();
+                .Convert(engine, entityNames.Select(n => engine.TryGetObject(n)).ToArray(), names.Length > 0 ? names : null).Cast<IDataTableInfo>().ToArray();
         }
 
         static PersistentPropertyInfo Prop(string name, DbType type, int length, bool index = false)
@@ -62,7 +69,7 @@
         PersistentEntityInfo Entity(string name, params IPropertyInfo[] properties)
         {
             // Each entity has key "id" over property Id, a DECIMAL column of length 19. Because it
-            // is added to the engine, Convert can find it as Demo.Sales.<name>.
+            // is added to the engine, Convert and ConvertAll can find it as Demo.Sales.<name>.
             var entity = new PersistentEntityInfo { Name = name, Namespace = "Demo.Sales", EntityKey = new EntityKeyInfo { Name = "id", PropertyName = "Id" } };
             entity.Properties.Add(Prop("Id", DbType.DECIMAL, 19));
             foreach (var property in properties) entity.Properties.Add(property);
@@ -141,12 +148,40 @@
         }
 
         [Fact]
+        public void ConvertsSeveralEntitiesInOneCall()
+        {
+            var invoice = Entity("SalesInvoice");
+            var receipt = Entity("Receipt");
+
+            var tables = ConvertAll(new[] { "Demo.Sales.SalesInvoice", "Demo.Sales.Receipt" });
+
+            // One table per entity, in the order the entities are given, and each table's full
+            // name is written back onto its own entity.
+            Assert.Equal(new[] { "Demo.Sales.T_SALES_INVOICE", "Demo.Sales.T_RECEIPT" }, tables.Select(t => t.FullName));
+            Assert.Equal("Demo.Sales.T_SALES_INVOICE", invoice.TableName);
+            Assert.Equal("Demo.Sales.T_RECEIPT", receipt.TableName);
+        }
+
+        [Fact]
         public void NamesGivenNameTheTables()
         {
             Entity("Receipt"); // a name given stays with its entity for later conversions
 
             // The given name is used as it is, without a second T_, in the entity's namespace.
             Assert.Equal("Demo.Sales.T_BILL", Convert("Demo.Sales.Receipt", "T_BILL").Single().FullName);
+        }
+
+        [Fact]
+        public void GivenNamesFollowTheEntitiesInOrder()
+        {
+            Entity("SalesInvoice");
+            Entity("Receipt");
+
+            // The first name goes to the first entity and the second to the second, each used as
+            // it is.
+            var tables = ConvertAll(new[] { "Demo.Sales.SalesInvoice", "Demo.Sales.Receipt" }, "T_INVOICE_BOOK", "T_BILL");
+
+            Assert.Equal(new[] { "T_INVOICE_BOOK", "T_BILL" }, tables.Select(t => t.Name));
         }
 
         [Fact]
@@ -219,6 +254,22 @@
             // Unlike the sample Order, where the relation is not a composition, the composition
             // gets an index over the link column.
             Assert.Equal("F_CUSTOMER_ID", table.Indexes.Single().Columns.Single().ColumnName);
+        }
+
+        [Fact]
+        public void AManyToOneLinkCanPointAtAnEntityConvertedInTheSameCall()
+        {
+            // Neither table exists yet; Receipt is converted first, in the same call as the
+            // SalesInvoice that links to it.
+            Relation("R_Invoice_Receipt", RelationType.ManytoOne, "SalesInvoice", "Receipt", "Id");
+            Entity("Receipt");
+            Entity("SalesInvoice", Link("Receipt", "R_Invoice_Receipt"));
+
+            var tables = ConvertAll(new[] { "Demo.Sales.Receipt", "Demo.Sales.SalesInvoice" });
+
+            var invoice = tables.Single(t => t.Name == "T_SALES_INVOICE");
+            Assert.Equal("FK_SALES_INVOICE_RECEIPT -> Demo.Sales.T_RECEIPT F_RECEIPT_ID=F_ID", Fk(invoice.ForeignKeys.Single()));
+            Assert.Empty(invoice.Indexes); // the relation is not a composition
         }
 
         [Fact]
